Channels that are missing from the built-in station colour table get their card colour from a small hash-picked set. The colour has nothing to do with the station, so a red logo can sit on a blue or olive card. The logo is already analysed once per bitmap to decide whether the card should be pale.

When a logo is available for an unknown channel, the card should take the logo's dominant hue, brought into the same brightness range as the built-in colours. Known stations and channels without a logo should look exactly as they do now.

Brand works out a base name for the channel and runs it through a switch of known stations. Anything that misses the table falls to the default arm, which indexes a six-entry array with Hash(name) % 6. That pick is stable, but it is arbitrary. A station whose logo is solid green can come out purple. The logo bitmap is passed to Brand in most places the guide row sets its background, and Analyze already reads every pixel of it unless LogoCache reports a light background for it. So the information needed for a better colour is computed and then thrown away.

The fix is to have the one pass over the pixels also produce an accent colour. LogoTone grows a nullable Color next to LightBackground. The ConditionalWeakTable keeps caching it per bitmap, so no extra decoding happens. The hash-picked array stays as the fallback for three cases: there is no logo, the logo is essentially colourless, or the analysis yields no accent.

Analyze already treats a pixel as coloured when its channel spread exceeds 70. A plain alpha-weighted average of all coloured pixels is the obvious accent, but it fails on logos with two strong colours: red and green average to a dull brown. Instead I sort coloured pixels into twelve 30-degree hue buckets. Each bucket gets alpha-weighted sums of R, G and B. The bucket with the most alpha wins, and its average becomes the accent. Each 30-degree bucket lies wholly inside one of the ranges where a single channel is the maximum. That channel is above 70 for every pixel in the bucket, so the average's maximum channel is above 70 too, and dividing by it later is safe.

The averaged colour can still be too dark or too bright for a card. The fallback colours have their brightest channel between 164 and 234. I scale the accent so its brightest channel lands in 160 to 234, which keeps the hue and keeps cards comparable in weight. Scaling cannot push a channel past 234, so the byte casts are safe. The accent is offered only when coloured pixels carry more than 10% of the total alpha. This also covers a fully transparent bitmap: with alpha 0, zero is not greater than zero.

One structural point: Analyze currently returns early when LogoCache.BackgroundFor reports a brush with R above 200. That early return would skip the accent scan for exactly those logos. I turn the check into a flag that is OR-ed with the existing alpha condition, and the pixel scan always runs. LightBackground keeps the same truth value for every input. The only cost is one extra scan per bitmap for that case, and the weak table already limits it to once per bitmap.

In Brand, the tone is looked up before the switch, and only when a logo is given. The default arm yields null when the tone has an accent and otherwise keeps the hash-picked hex. The colour then comes from the hex when there is one, or from the accent otherwise. The pale-background condition becomes a pattern test on the same tone. Known stations still hit their fixed hex, and they are still turned pale when the logo asks for it. Callers that pass no logo get no tone and see no difference. The only change callers notice is that unknown channels with a coloured logo now get a logo-derived gradient. The file header comment describing the palette has to say this.

Example: an unknown channel whose 100-pixel logo has 50 fully opaque pixels of #E00000 and 50 transparent ones. Alpha is 12750 and coloured alpha is 12750. All of it falls in hue bucket 0, so the accent is R 224, G 0, B 0. The maximum 224 is already in range, so the scale is 1. Today the channel gets one of the six fallback colours, say #547AEA, which the light test (12750 < 17850 and 12750 > 7650) turns into #D9E1FA. With the change, the same light test turns #E00000 into #F8C6C6: 224 × .22 + 198.9 truncates to 248, and 0 gives 198.

Second example: a dark navy logo averaging R 20, G 30, B 110 in its dominant bucket. The maximum is 110, below 160, so the scale is 160/110. The accent becomes roughly #1D2BA0, clearly blue but no longer nearly black.

Tests should pin down five things. Known names ignore the logo's hue. A greyscale logo still falls back to the hash pick. A two-colour logo takes the larger hue rather than a mix. Accents are clamped into the brightness range. A bitmap with a light LogoCache background still reports LightBackground.

@@ -1,8 +1,9 @@
 /*
  * Picks guide colours: programme cells get one of eight named surfaces chosen by a hash of the
- * title, and channels get a frozen gradient from a table of known station colours or a hash-picked
- * fallback. When a logo is passed, its tone is analysed once per bitmap and cached weakly; logos
- * judged to need a light background turn the brand colour pale.
+ * title, and channels get a frozen gradient from a table of known station colours. Unknown stations
+ * take the dominant hue of their logo when one is passed and coloured enough, otherwise a
+ * hash-picked fallback. A logo's tone is analysed once per bitmap and cached weakly; logos judged to
+ * need a light background turn the brand colour pale.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -13,7 +14,7 @@
 
 internal static class GuidePalette
 {
-    private sealed record LogoTone(bool LightBackground);
+    private sealed record LogoTone(bool LightBackground, Color? Accent);
     /// <summary>
     /// Holds results without keeping bitmaps alive; GetValue runs Analyze only on an image's first
     /// lookup.
@@ -22,23 +23,57 @@
 
     private static LogoTone Analyze(BitmapSource image)
     {
-        if (LogoCache.BackgroundFor(image) is SolidColorBrush background && background.Color.R > 200)
-            return new LogoTone(true);
+        var lightBackdrop = LogoCache.BackgroundFor(image) is SolidColorBrush background && background.Color.R > 200;
         var bgra = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
         var pixels = new byte[bgra.PixelWidth * bgra.PixelHeight * 4];
         bgra.CopyPixels(pixels, bgra.PixelWidth * 4, 0);
         long alpha = 0, colouredAlpha = 0;
+        // Coloured alpha split into twelve 30-degree hue buckets, with alpha-weighted R, G, B sums
+        // per bucket, so the accent comes from one hue instead of a muddy mix of all of them.
+        var bucketAlpha = new long[12];
+        var bucketSums = new long[12 * 3];
         for (var i = 0; i < pixels.Length; i += 4)
         {
             alpha += pixels[i + 3];
             var high = Math.Max(pixels[i], Math.Max(pixels[i + 1], pixels[i + 2]));
             var low = Math.Min(pixels[i], Math.Min(pixels[i + 1], pixels[i + 2]));
-            if (high - low > 70) colouredAlpha += pixels[i + 3];
+            var spread = high - low;
+            if (spread <= 70) continue;
+            colouredAlpha += pixels[i + 3];
+            var bucket = HueBucket(pixels[i + 2], pixels[i + 1], pixels[i], high, spread);
+            bucketAlpha[bucket] += pixels[i + 3];
+            bucketSums[bucket * 3] += pixels[i + 2] * pixels[i + 3];
+            bucketSums[bucket * 3 + 1] += pixels[i + 1] * pixels[i + 3];
+            bucketSums[bucket * 3 + 2] += pixels[i] * pixels[i + 3];
         }
-        // Light when total alpha is under 70% of fully opaque and coloured pixels (channel spread
-        // over 70) carry over 60% of it. Example: 100 pixels, 50 opaque gives 12750 < 17850; if 35
-        // are coloured, 8925 > 7650, so true.
-        return new LogoTone(alpha < pixels.Length / 4.0 * 255 * .7 && colouredAlpha > alpha * .6);
+        // Light when the cached backdrop is light, or when total alpha is under 70% of fully opaque
+        // and coloured pixels (channel spread over 70) carry over 60% of it. Example: 100 pixels, 50
+        // opaque gives 12750 < 17850; if 35 are coloured, 8925 > 7650, so true.
+        var light = lightBackdrop || (alpha < pixels.Length / 4.0 * 255 * .7 && colouredAlpha > alpha * .6);
+        // An accent needs coloured pixels to carry over 10% of the alpha; grey or white logos give none.
+        return new LogoTone(light, colouredAlpha > alpha * .1 ? Accent(bucketAlpha, bucketSums) : null);
+    }
+
+    private static int HueBucket(int r, int g, int b, int high, int spread)
+    {
+        var hue = high == r ? (g - b) / (double)spread : high == g ? (b - r) / (double)spread + 2 : (r - g) / (double)spread + 4;
+        if (hue < 0) hue += 6;
+        return Math.Min(11, (int)(hue * 2));
+    }
+
+    private static Color Accent(long[] bucketAlpha, long[] bucketSums)
+    {
+        var best = 0;
+        for (var bucket = 1; bucket < bucketAlpha.Length; bucket++)
+            if (bucketAlpha[bucket] > bucketAlpha[best]) best = bucket;
+        double r = (double)bucketSums[best * 3] / bucketAlpha[best];
+        double g = (double)bucketSums[best * 3 + 1] / bucketAlpha[best];
+        double b = (double)bucketSums[best * 3 + 2] / bucketAlpha[best];
+        // Scales the average so its brightest channel lies between 160 and 234, the range of the
+        // fallback colours; every pixel in a bucket shares its brightest channel, which is over 70.
+        var high = Math.Max(r, Math.Max(g, b));
+        var scale = Math.Clamp(high, 160, 234) / high;
+        return Color.FromRgb((byte)(r * scale), (byte)(g * scale), (byte)(b * scale));
     }
     private static readonly string[] Surfaces =
         ["GuideTeal", "GuidePurple", "GuideRose", "GuideAmber", "GuideBlue", "GuideViolet", "GuideForest", "GuideOlive"];
@@ -57,7 +92,8 @@
     public static Brush Brand(Channel channel, BitmapSource? logo = null)
     {
         var name = ChannelBundles.BaseName(ChannelCountries.Display(channel.Name, channel.Group).Display).ToUpperInvariant();
-        var hex = name switch
+        var tone = logo is null ? null : LogoTones.GetValue(logo, Analyze);
+        string? hex = name switch
         {
             "ZDF" => "#FA7D0F",
             "ARD" or "DAS ERSTE" => "#287EF0",
@@ -72,10 +108,12 @@
             "WDR" => "#D4DBE4",
             "ZDFNEO" => "#C8D732",
             "ZDFINFO" => "#289BD1",
-            _ => new[] { "#547AEA", "#B962BD", "#33A47F", "#DD8642", "#558AC3", "#A4A044" }[Hash(name) % 6],
+            _ => tone?.Accent is null
+                ? new[] { "#547AEA", "#B962BD", "#33A47F", "#DD8642", "#558AC3", "#A4A044" }[Hash(name) % 6]
+                : null,
         };
-        var color = (Color)ColorConverter.ConvertFromString(hex);
-        if (logo is not null && LogoTones.GetValue(logo, Analyze).LightBackground)
+        var color = hex is not null ? (Color)ColorConverter.ConvertFromString(hex) : tone!.Accent.GetValueOrDefault();
+        if (tone is { LightBackground: true })
             color = Color.FromRgb((byte)(color.R * .22 + 198.9), (byte)(color.G * .22 + 198.9), (byte)(color.B * .22 + 198.9));
         // Runs from the colour lifted by 13 per channel, capped at 255, down to the colour itself
         // at 45 degrees.
